The hero's magnet power is only half there. While it is on, every pickup within 5 units is collected on the spot, even though the magnet is meant to make pickups fly to the hero. Once the power is switched off, the magnet model stays visible. Nothing ends the power on its own, and dying does not end it either.

The magnet should work as a timed power, like the coconut boost. Caught pickups should visibly fly to the hero and be collected when they reach him. The magnet model should show only while the power is on. Dying should end a timed magnet cleanly.

Today the pickup handling is a single pass over `GameManager.instance.collectControllerTable`. That pass runs while the game state is running and only looks at items still on layer 12. An item is collected at once in two cases. In the first, it lies within 0.6 in x and 1.5 in y of the hero. In the second, `teleportPower` is set and the item lies within 5 in x. After the loop, if `teleportPower` is set and the magnet is not on layer 0, the magnet goes to layer 0. Start puts the magnet on layer 1, so layer 0 is where it shows.

I see three weaknesses here. The method comment promises that pickups "fly to him", but the code calls `item.Collect(true)` in the same frame it notices the item. Nothing ever returns the magnet to layer 1, so after `teleportPower` goes false the model stays on the hero for the rest of the level. The third is the lack of any timing. `teleportPower` is a bare flag, so whoever sets it has to keep track of when to clear it. The coconut boost next to it already has that handling: a refreshable Invoke, and an end that is called from Die before `CancelInvoke()` wipes the pending timer.

For the timing I follow the coconut boost closely, because that is the pattern this class already uses. A timed activation cancels any pending end, sets `teleportPower`, and schedules the end with `Invoke`. The end clears the flag and hides the magnet. In Die, I check `IsInvoking` for the magnet end before the blanket `CancelInvoke()`, just as for `CoconutBoostEnd`. Without that check, dying during a timed magnet would cancel its end, and the hero would come back from Revive with a magnet that never stops.

`teleportPower` keeps its name and meaning, since other code probably sets it directly. A caller that sets it to true still gets a magnet that stays on until the flag is cleared. The timed path is an extra way in, not a replacement.

For the flight I keep a private list of caught pickups. When the power is on and an item is in range but not yet within pickup reach, the item goes into that list instead of being collected. Each frame, every caught item moves toward the hero with `Vector3.MoveTowards` at a configurable speed. It is collected once it comes within the same 0.6 by 1.5 reach that applies to bananas he walks past. I move the pickup-reach test into one small helper so that the walking case and the flying case cannot drift apart. The target keeps the item's own z, so the item does not jump between depth planes.

I considered marking items in flight by giving `CollectController` a flag. That belongs to another class. It would also depend on how that class moves its objects, which I don't know. A list owned by the hero keeps everything on this side. The one risk is that `CollectController` probably has its own motion or collect animation, and the flight could fight with it before the item is collected. The items that hang on ropes are most likely static until collected, so I accept that risk.

The list has its own edge cases. An item can be destroyed, or collected some other way, while it is flying. So each frame I drop entries that are null or no longer on layer 12, the same test the table loop already uses. I walk the list backwards so that removing entries is safe. Calling `Collect` on an item from my own list also avoids touching the dictionary while it is being enumerated. The table loop already calls `Collect` inside the foreach, so that call evidently does not remove entries from the table right away. I leave that call where it is. The table loop skips items already in the list, so an item is never added twice.

Once an item is caught, it keeps flying even if the magnet ends or the hero walks more than 5 units away. It has visibly left its place, and letting it freeze mid-air would strand it, possibly at a height the walking reach of 1.5 in y can no longer cover. The same worry shapes Die. Update returns early while the hero is dead, so nothing in flight would move again until he revives, and by then he is back on the home tree. So Die collects whatever is still caught and clears the list. Items in flight have already been won, and this is the least surprising outcome.

I make the 5-unit range a public field with that value as its default, so the in-range test is unchanged. I add a flight speed of 12 units per second beside it, so a designer can tune both next to `walkSpeed`.

Showing the magnet becomes a small helper that sets layer 0 or 1 only when the layer actually has to change. CollectCheck calls it every running frame with the current `teleportPower`, so setting the flag by hand now both shows and hides the magnet. The timed end also calls it directly, so the model disappears even when the game is not running. I leave the unconditional layer-1 call in Start alone. `GameManager.SetLayer` probably applies the layer to the magnet's children as well, and Start should keep that full reset.

Here is a first example. A banana sits at dx 4 and dy 0 from a standing hero while the magnet is on. Today it is collected in the frame the hero reaches that spot, and it never moves. With the new code, it is caught in that frame and then closes on the hero at 12 units per second. It is collected once dx drops below 0.6, about (4 − 0.6) / 12 ≈ 0.28 s later.

Here is a second example. A banana sits at dx 0.5 and dy 1.0 with no magnet. It is collected in the same frame both before and after, because it is within pickup reach and the reach test is checked before the magnet range.

The magnet itself also behaves differently. A timed magnet of 10 s leaves the model showing for 10 s and then returns it to layer 1. Today the model, once shown, stays shown for the rest of the level.

A test should pin down four things. First, with a timed magnet, a pickup 4 units away is not collected in the first frame but is collected within a second. Second, the magnet layer returns to 1 after the duration. Third, a knockout during a timed magnet leaves `teleportPower` false after Revive. Fourth, walking over a banana without the magnet still collects it at once. I would also check that an item destroyed while flying does not cause an error on the next frame.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The hero: walks along the ropes and tree tops while a touch or key calls a move procedure,
-/// collects the bananas he passes, and throws coconuts at lumberjacks in range while he stands.
+/// collects the bananas he passes (the magnet pulls in those further away), and throws coconuts
+/// at lumberjacks in range while he stands.
 /// </summary>
 public class PlayerController : NpcController {
 
@@ -20,6 +21,8 @@
 
 	public float walkSpeed = 3f;
 	public Transform magnet;
+	public float magnetRange = 5f;
+	public float magnetSpeed = 12f;
 
 	internal groundContacts groundContact = groundContacts.rope;
 	internal Transform treeGround;
@@ -36,9 +39,14 @@
 	internal bool attacking;
 	internal bool idleTargetCheck;
 	internal bool loaded;
+	/// <summary>
+	/// Magnet power. Set it directly to keep the magnet on, or call MagnetPower for a timed one.
+	/// </summary>
 	internal bool teleportPower;
 
 	private float boostDamage;
+	// Pickups caught by the magnet, flying towards the hero until he collects them.
+	private List<CollectController> magnetPullList = new List<CollectController>();
 
 	void Awake() {
 		instance = this;
@@ -129,8 +137,8 @@
 	}
 
 	/// <summary>
-	/// Bananas hanging where he passes are collected; with the magnet (teleportPower) every pickup
-	/// lying within 5 units flies to him as well.
+	/// Bananas hanging where he passes are collected. With the magnet (teleportPower) every pickup
+	/// lying within magnetRange is caught and flies to him at magnetSpeed; it is collected when it reaches him.
 	/// </summary>
 	private void CollectCheck() {
 		if (GameManager.instance.gameState != gameStates.running) {
@@ -138,16 +146,64 @@
 		}
 		foreach (KeyValuePair<Transform, CollectController> pair in GameManager.instance.collectControllerTable) {
 			CollectController item = pair.Value;
+			if (item == null || item.gameObject.layer != 12 || magnetPullList.Contains(item)) {
+				continue;
+			}
+			float dx = Mathf.Abs(item.thisTransform.position.x - thisTransform.position.x);
+			if (InPickupReach(item)) {
+				item.Collect(true);
+			} else if (teleportPower && dx < magnetRange) {
+				magnetPullList.Add(item);
+			}
+		}
+		PullCaughtItems();
+		ShowMagnet(teleportPower);
+	}
+
+	private bool InPickupReach(CollectController item) {
+		Vector3 offset = item.thisTransform.position - thisTransform.position;
+		return Mathf.Abs(offset.x) < 0.6f && Mathf.Abs(offset.y) < 1.5f;
+	}
+
+	/// <summary>
+	/// Caught pickups keep flying to the hero, even after the magnet ends, until he collects them.
+	/// </summary>
+	private void PullCaughtItems() {
+		for (int i = magnetPullList.Count - 1; i >= 0; i--) {
+			CollectController item = magnetPullList[i];
 			if (item == null || item.gameObject.layer != 12) {
+				magnetPullList.RemoveAt(i);
 				continue;
 			}
-			float dx = Mathf.Abs(item.thisTransform.position.x - thisTransform.position.x);
-			if ((dx < 0.6f && Mathf.Abs(item.thisTransform.position.y - thisTransform.position.y) < 1.5f) || (teleportPower && dx < 5f)) {
+			Vector3 target = new Vector3(thisTransform.position.x, thisTransform.position.y, item.thisTransform.position.z);
+			item.thisTransform.position = Vector3.MoveTowards(item.thisTransform.position, target, magnetSpeed * Time.deltaTime);
+			if (InPickupReach(item)) {
+				magnetPullList.RemoveAt(i);
 				item.Collect(true);
 			}
 		}
-		if (teleportPower && magnet != null && magnet.gameObject.layer != 0) {
-			GameManager.SetLayer(magnet, 0);
+	}
+
+	/// <summary>
+	/// Pickups already caught by the magnet are his: they are collected at once.
+	/// </summary>
+	private void CollectCaughtItems() {
+		for (int i = 0; i < magnetPullList.Count; i++) {
+			CollectController item = magnetPullList[i];
+			if (item != null && item.gameObject.layer == 12) {
+				item.Collect(true);
+			}
+		}
+		magnetPullList.Clear();
+	}
+
+	private void ShowMagnet(bool visible) {
+		if (magnet == null) {
+			return;
+		}
+		int layer = visible ? 0 : 1;
+		if (magnet.gameObject.layer != layer) {
+			GameManager.SetLayer(magnet, layer);
 		}
 	}
 
@@ -227,12 +283,33 @@
 	}
 
 	/// <summary>
-	/// The hero is knocked out: after 5 s he is back on the home tree with full health.
+	/// Magnet for a while: pickups within magnetRange fly to the hero until it ends.
+	/// Calling it again while it is on starts the duration anew.
+	/// </summary>
+	internal void MagnetPower(float duration) {
+		CancelInvoke("MagnetPowerEnd");
+		teleportPower = true;
+		ShowMagnet(true);
+		Invoke("MagnetPowerEnd", duration);
+	}
+
+	public void MagnetPowerEnd() {
+		teleportPower = false;
+		ShowMagnet(false);
+	}
+
+	/// <summary>
+	/// The hero is knocked out: timed powers end, pickups the magnet already caught are collected,
+	/// and after 5 s he is back on the home tree with full health.
 	/// </summary>
 	protected override void Die() {
 		if (IsInvoking("CoconutBoostEnd")) {
 			CoconutBoostEnd();
 		}
+		if (IsInvoking("MagnetPowerEnd")) {
+			MagnetPowerEnd();
+		}
+		CollectCaughtItems();
 		CancelInvoke();
 		attacking = false;
 		targetController = null;
